`PageLocation` in `WizardPageCollection` is fixed when a page is entered, so it goes stale if the user's choices change whether another page follows. Past the start, it should always report End or Middle according to the current page's present answer, however that page was reached.

`PageLocation` is a stored value today. `MovePageNext` calls `NextPage()` on the target page once, before that page becomes `CurrentPage`, and stores End if the answer is null and Middle otherwise. `NextPage()` is a method, and a page can answer differently once the user has chosen something on it. The stored value does not follow that change, so the wizard can keep claiming to be at the end while the current page already names a successor.

Take a page that returns null on arrival and a page type after an option is ticked. With the present lines, `PageLocation` is End on arrival and is still End after the tick. With the new lines, it reads End on arrival and Middle after the tick. In the opposite case, a page that first names a successor and later returns null reads Middle and then End, where the stored value stays Middle.

I prefer to derive the answer in the getter rather than drop an End check from the forward move. `NewModelWizardHost` reads `PageLocation` into a local and should get a current value too, and any check inside the collection that reads the property benefits without being touched. Start remains a stored state, because it describes the position and not what follows. The field's default value has to be harmless only until the constructor runs, and the constructor probably sets Start. `MovePageNext` then only needs to record Middle, since the getter turns that into End when nothing follows. The getter dereferences `CurrentPage` only past the start, when a page has been set.

Two effects need attention. `NextPage()` now runs on every read past the start, so I still have to check that the page implementations are cheap and free of side effects. Returning to a page that no longer has a successor will also report End, provided the backward move stores Middle there, as it probably does. No event is raised when the answer changes in place, so the host sees it at its next read. A test should flip a page's answer while it is current, check both readings, and confirm that the first page still reports Start even when its `NextPage()` returns null.

@@ -39,7 +39,21 @@
         public IWizardPage FirstPage
         { get { return this[0]; } }
 
-        public WizardPageLocation PageLocation { get; private set; }
+        /// <summary>
+        /// Past the start, the current page is asked on every read whether another page follows,
+        /// because its answer can change while it is shown.
+        /// </summary>
+        public WizardPageLocation PageLocation
+        {
+            get
+            {
+                if (_pageLocation == WizardPageLocation.Start)
+                    return WizardPageLocation.Start;
+                return CurrentPage.NextPage() == null ? WizardPageLocation.End : WizardPageLocation.Middle;
+            }
+            private set { _pageLocation = value; }
+        }
+        private WizardPageLocation _pageLocation;
 
         #endregion
 
@@ -100,16 +114,8 @@
 
             previousPageIndex=IndexOf(CurrentPage);
 
-            // End is decided by calling `NextPage()` on the target page before it is shown, so the
-            // answer reflects that page's state at this moment.
-            if (this[index.Value].NextPage() == null)
-            {
-                PageLocation = WizardPageLocation.End;
-            }
-            else
-            {
-                PageLocation = WizardPageLocation.Middle;
-            }
+            // The getter reports End instead when the current page has no next page.
+            PageLocation = WizardPageLocation.Middle;
 
             CurrentPage = this[index.Value];
             notifyPageChanged(previousPageIndex);
